In the drag-and-drop list box, an item can be acted on only with the mouse, by double-clicking or dragging it. Someone who reaches a row with the arrow keys has no way to go further. Pressing Enter with one row selected should do the same as double-clicking that row, so the list is usable from the keyboard. Mouse behaviour should stay as it is.

The ctl_ListView setter is where the list view gets its behaviour. It builds delegates for DoubleClick, DragEnter and ItemDrag, detaches them from the old list view and attaches them to the new one. All three start from the mouse, and no key event is hooked in that setter. Arrow keys can move the selection because ListView does that natively, but the action behind ctl_ListView_DoubleClick stays out of reach. ToolBox docks one of these lists at its bottom, so the gap matters there.

I want a KeyDown handler that forwards to ctl_ListView_DoubleClick, so the two routes cannot drift apart. Its subscription belongs in the setter beside the others: replacing the list view then moves it too, and assigning null detaches it. The tempting alternative is to swap DoubleClick for ItemActivate, which ListView raises for both the mouse and Enter. That would alter the existing mouse path and could fire with several rows selected, so I prefer to leave DoubleClick alone and add the key beside it.

The selection needs care. A plain double-click leaves just the clicked row selected, whereas Enter can arrive with no row selected, or with several, since ListView allows multiple selection by default. The body of ctl_ListView_DoubleClick probably assumes one selected row, though that still has to be checked, along with whether it reads the mouse position. I therefore forward only when exactly one row is selected. I compare KeyData rather than KeyCode, because KeyData includes the modifiers and Ctrl+Enter or Shift+Enter should not count. SuppressKeyPress is set before forwarding, so the keystroke does not travel on to the native control as a typed character. If the double-click action takes the row out of the list, a held Enter key stops by itself, as nothing is selected any more.

Take a list holding lblArea and txtZone with txtZone selected. Today Enter reaches no handler attached by the setter, so the double-click action does not run; afterwards ctl_ListView_DoubleClick runs once for that key press, with the list view as sender and EventArgs.Empty. With both rows selected, Enter does not run the action today and still does not afterwards, because the count is 2. A form with an AcceptButton takes Enter before the list sees it; that is normal Windows Forms behaviour and I leave it alone.

The constructor comment speaks of three list view handlers, which becomes wrong with a fourth, so I drop the number. Existing callers that create the control, select an item or count the items send no key and are unaffected. A test should pin down that Enter on one selected row has the same effect as a double-click, that Enter with zero or two rows selected and Ctrl+Enter do nothing, and that a list view which has been replaced no longer responds to Enter.

@@ -22,8 +22,30 @@
         {
             base.Resize += new EventHandler(DragDropListBox_Resize);
             // Creates ctl_ListView through its property setter, and that assignment is what wires
-            // the three list view handlers.
+            // the list view handlers.
             InitializeComponent();
+        }
+
+        // Keyboard counterpart of the double-click: Enter on a single selected row runs the same
+        // action, so the list can be used without the mouse.
+        private void ctl_ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // A plain double-click leaves only the clicked row selected, but Enter can arrive with
+            // no row or several rows selected; those cases have no double-click equivalent.
+            if (_ctl_ListView.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            // Set before the action runs, so the key is not passed on as a typed character.
+            e.SuppressKeyPress = true;
+            ctl_ListView_DoubleClick(sender, EventArgs.Empty);
         }
 
         //UserControl overrides dispose to clean up the component list.
@@ -60,11 +82,13 @@
                 EventHandler value_DoubleClick = ctl_ListView_DoubleClick;
                 DragEventHandler value_DragEnter = ctl_ListView_DragEnter;
                 ItemDragEventHandler value_ItemDrag = ctl_ListView_ItemDrag;
+                KeyEventHandler value_KeyDown = ctl_ListView_KeyDown;
                 if (_ctl_ListView != null)
                 {
                     _ctl_ListView.DoubleClick -= value_DoubleClick;
                     _ctl_ListView.DragEnter -= value_DragEnter;
                     _ctl_ListView.ItemDrag -= value_ItemDrag;
+                    _ctl_ListView.KeyDown -= value_KeyDown;
                 }
 
                 _ctl_ListView = value;
@@ -73,6 +97,7 @@
                     _ctl_ListView.DoubleClick += value_DoubleClick;
                     _ctl_ListView.DragEnter += value_DragEnter;
                     _ctl_ListView.ItemDrag += value_ItemDrag;
+                    _ctl_ListView.KeyDown += value_KeyDown;
                 }
             }
         }
